The Skidbladnir repair card prints three percentages, for modules, hull and shield, all in the same look. A player cannot see at a glance which system is in danger, whether the repair is getting anywhere, or when one system is finished. Make each line show how bad its system is, how much has been mended while the card has been up, and a brief mark when it gets back to full. Also, if new damage arrives while the card is animating away, the card should come back properly instead of finishing its exit.

The repair card is the only place in this panel that tells the player how the Skidbladnir is recovering, and it says very little. While the card is active, LateUpdate writes one string into repairContentTXT: three words, each followed by a percentage. The numbers are live, but every line has the same weight. A hull at 18 looks just like a hull at 98 unless the player reads the digits.

The card also has no memory. It shows the current value and nothing about where that value started, so a repair that has gained 27 points and one that has not moved look the same unless the player remembers the earlier figure. Nothing marks the moment a system reaches 100 either; its number simply stops changing.

There is a second weakness in CheckStatus. When the repair conditions hold, it clears repairCardDisappearing and calls SetActive with true. If the card is still active because supersonarCardDisappear is playing, activating it again has no effect, so the exit animation carries on. The flag then says the card is staying while the card is in fact leaving. Something else probably deactivates the card at the end of that animation, and it would only return at a later status check.

These belong together, because both come from the card having no clear start. Once there is a definite moment at which the card is shown, that moment can restart the animation and also fix the values that progress is measured from. So I want one ShowRepairCard method that CheckStatus calls when the card is inactive or on its way out, and that it does not call while the card is simply staying up. Without that guard, every status check would reset the progress to nothing.

To restart a card caught in its exit, ShowRepairCard switches it off and on again. For a card that is already off, the first step does nothing, so the ordinary case behaves as it does today. The alternative is to play a named appear state on the card's Animator, but the only state name this code uses there is the disappear one, and I do not want to guess another. Re-enabling the object should bring the Animator back to its entry state, which is what a fresh card gets. That assumes the prefab does not ask the Animator to keep its state on disable, which is worth checking in the editor.

For the per-system memory I prefer a small private class, RepairRow, over three sets of loose fields. Each row holds its word key, the current value, a baseline and the time it was last restored. It stores the key and not the translated word, so the label is still looked up through MSG.GetWord on every rebuild, as now. The rows know nothing about colours; the panel turns a row into text, because the colours are fields a designer should be able to tune on the prefab.

The baseline needs a rule for damage that arrives in the middle of a repair. I take the lowest value seen since the card was shown. Say the hull starts at 50, climbs to 70 and is hit back to 60: the line shows a gain of 10, which is the true net progress. If it is hit down to 40, the baseline drops to 40 and the gain disappears until repair resumes. The figure can therefore never be negative, and a player never sees a stale gain on a system that is worse than when the card appeared.

Take modules at 62.5, hull at 18 and shield at 100 when the card appears. Today the values read 62.5%, 18% and 100%, all alike. With the new rows the digits are the same, but the modules value takes the damaged colour, the hull value the critical colour and the shield value the intact one, with no gain on any line. When the hull has climbed to 45, today's line just says 45%. The new line says 45% in the damaged colour, followed by a smaller +27.

The boundaries need care. Critical means strictly below 30, so a system at exactly 30 counts as damaged. Damaged means below 100, which matches the tests CheckStatus uses to decide whether the card is needed, so a line cannot look intact while it is the reason the card is up. The gain is rounded down and shown only from 1 upward. The modules figure is compared with 100f and may be fractional; going from 62.5 to 63.2 shows no gain yet, and the display never claims more than was mended.

The mark for a finished system is a colour blend lasting 1.5 seconds, from a highlight colour into the intact one. It starts only when a row goes from below 100 to 100 or more while the card is active. A system already at 100 when the card appears does not flash, since showing the card clears the restored time. I represent "never restored" as negative infinity, which makes the elapsed time infinite, and Color.Lerp clamps that to the intact colour without a special case. The blend uses Time.time, so it stands still if the game scales time to zero.

Colour inside a single label means rich text tags. TextMeshPro parses them by default, but a prefab can turn that off, and the player would then see raw tags. Start therefore switches richText on next to the placeholder text. Splitting the card into three labels would avoid the tags, but it would need new references wired into the prefab, which this class alone cannot supply. The new colour fields have initial values, so an existing prefab that has never stored them still gets sensible ones.

Opening the panel also starts the card afresh. OnOpenStarted hides the card before it calls CheckStatus, so a card that is still needed is found inactive and goes through ShowRepairCard, with its gains counted from that moment. I think that is right: a gain carried over from an earlier viewing would describe a period the player did not watch. The comment there should say so, because the behaviour now depends on that order.

Nothing changes for callers. The docking field program opens the panel, passes on field changes and drives the finalization handlers, and none of those signatures move. repairCardDisappearing stays public and keeps its meaning, and it now also agrees with what the card is doing when damage returns. The repair effect call at the end of CheckStatus still receives the card's active state once the card has been dealt with.

A test should pin down the rules and leave the look alone: a row at 50 that goes to 70, 60, 40 and 45 should give gains of 20, 10, 0 and 5. It should check that 30 is damaged and 29 critical, that reaching 100 starts the highlight while starting at 100 does not, and that a second status check on a steady card keeps its gains. A further case should set the disappearing flag on an active card, make repair necessary and expect the flag cleared and the card active. The one thing to judge by eye is width: the gain lengthens each line, which is why it is set at 70% size, and the longest translations need a look.

@@ -5,7 +5,8 @@
  * countdown to logicAction, so both are ready before OnStartFinalizeTimer or ResetCountdown use
  * them. OnOpenStarted picks the background loop from rawPowerState and then calls CheckStatus. The
  * start, win and fail timer handlers each kill any running DOTween fade on finalizationCanvas
- * before starting a new one.
+ * before starting a new one. The repair card has one RepairRow per system. ShowRepairCard starts
+ * the rows from the current values, and LateUpdate refreshes them and writes their lines.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -43,6 +44,15 @@
 
         public TextMeshProUGUI repairContentTXT;
 
+        public Color repairIntactColor = new Color(0.55f, 0.9f, 0.6f);
+
+        public Color repairDamagedColor = new Color(1f, 0.75f, 0.3f);
+
+        public Color repairCriticalColor = new Color(1f, 0.35f, 0.3f);
+
+        // Used at the moment a system is back to full, then blended into the intact colour.
+        public Color repairRestoredColor = Color.white;
+
         [HideInInspector]
         public Animator animator;
 
@@ -55,6 +65,21 @@
         public TextMeshProUGUI towerDockingSlotTXT;
 
         public bool repairCardDisappearing;
+
+        // The same limit CheckStatus uses to decide that a system still needs repair.
+        private const float RepairFull = 100f;
+
+        // A system strictly below this percentage is drawn in the critical colour.
+        private const float RepairCriticalBelow = 30f;
+
+        // Seconds the restored colour takes to blend into the intact one.
+        private const float RepairRestoredDuration = 1.5f;
+
+        private readonly RepairRow modulesRow = new RepairRow("skidModules");
+
+        private readonly RepairRow hullRow = new RepairRow("skidHull");
+
+        private readonly RepairRow shieldRow = new RepairRow("skidShield");
 
         public void OnWinFinalizeTimer()
         {
@@ -84,6 +109,9 @@
             repairTitleTXT.text = MSG.GetWord("reparationSkid");
             // One placeholder row for each line LateUpdate later writes: modules, hull and shield.
             repairContentTXT.text = "-\n-\n-";
+            // The repair lines carry colour and size tags, so the label has to parse them whatever
+            // the prefab is set to.
+            repairContentTXT.richText = true;
             finalizationCountdown.Setup(logicAction);
             towerDockingSlotTXT.text = MSG.GetWord("towerDockXMax").Replace("[X]", "50");
             towerDockingSlot.gameObject.SetActive(value: false);
@@ -128,7 +156,8 @@
                 }
                 animator.Play("DockingFieldAppear", 0, 0f);
             }
-            // The repair card was hidden above, so CheckStatus decides afresh whether to show it.
+            // The repair card was hidden above, so CheckStatus decides afresh whether to show it. A
+            // card shown here counts its repair gains from this opening.
             CheckStatus();
         }
 
@@ -138,13 +167,42 @@
             {
                 // Rebuilt every frame while the card is visible, so the percentages follow the
                 // live module, hull and shield values.
-                repairContentTXT.text = MSG.GetWord("skidModules") + VarG.twoPoints + VarG.skidbladnir.GetTotalModulesStatus() + "%\n" + MSG.GetWord("skidHull") + VarG.twoPoints + VarG.skidbladnir.linkedLGuide.HULL + "%\n" + MSG.GetWord("skidShield") + VarG.twoPoints + VarG.skidbladnir.linkedLGuide.SEA_SHIELD + "%";
+                modulesRow.Refresh(VarG.skidbladnir.GetTotalModulesStatus());
+                hullRow.Refresh(VarG.skidbladnir.linkedLGuide.HULL);
+                shieldRow.Refresh(VarG.skidbladnir.linkedLGuide.SEA_SHIELD);
+                repairContentTXT.text = FormatRepairRow(modulesRow) + "\n" + FormatRepairRow(hullRow) + "\n" + FormatRepairRow(shieldRow);
             }
         }
 
         public void OnMouseExit()
         {
             commonTooltip.Hide();
+        }
+
+        private string FormatRepairRow(RepairRow row)
+        {
+            // Only the value is coloured; the word in front keeps the colour of the label.
+            string line = MSG.GetWord(row.WordKey) + VarG.twoPoints + "<color=#" + ColorUtility.ToHtmlStringRGB(GetRepairColor(row)) + ">" + row.Value + "%</color>";
+            int gain = row.GetGain();
+            if (gain > 0)
+            {
+                line += " <size=70%>+" + gain + "</size>";
+            }
+            return line;
+        }
+
+        private Color GetRepairColor(RepairRow row)
+        {
+            if (row.Value < RepairCriticalBelow)
+            {
+                return repairCriticalColor;
+            }
+            if (row.Value < RepairFull)
+            {
+                return repairDamagedColor;
+            }
+            // Lerp clamps its factor, so a row that was never restored gets the plain intact colour.
+            return Color.Lerp(repairRestoredColor, repairIntactColor, row.GetSecondsSinceRestored() / RepairRestoredDuration);
         }
 
         public void OnStartFinalizeTimer()
@@ -197,6 +255,19 @@
             animator.Play("DockingFieldFail", 0, 0f);
         }
 
+        private void ShowRepairCard()
+        {
+            // Activating an object that is already active does nothing, so a card caught in its
+            // disappear animation is switched off first. Its animator then starts over, as it does
+            // for a card that was hidden.
+            repairCard.SetActive(value: false);
+            repairCardDisappearing = false;
+            modulesRow.Begin(VarG.skidbladnir.GetTotalModulesStatus());
+            hullRow.Begin(VarG.skidbladnir.linkedLGuide.HULL);
+            shieldRow.Begin(VarG.skidbladnir.linkedLGuide.SEA_SHIELD);
+            repairCard.SetActive(value: true);
+        }
+
         public void CheckStatus()
         {
             // Nothing is updated while the program window is closed.
@@ -209,8 +280,12 @@
             // hull, shield or modules below 100.
             if (VarG.skidbladnir.IsMater() && VarG.skidbladnir.IsDocked() && VarG.skidbladnir.rawPowerState == IFSCL.Skid.RawPowerState.PowerReceived && VarG.skidbladnir.IsDockingFieldFull() && (VarG.skidbladnir.linkedLGuide.HULL < 100 || VarG.skidbladnir.linkedLGuide.SEA_SHIELD < 100 || VarG.skidbladnir.GetTotalModulesStatus() < 100f))
             {
-                repairCardDisappearing = false;
-                repairCard.SetActive(value: true);
+                // A card that is simply staying up is left alone, otherwise each check would reset
+                // the gains it shows.
+                if (!repairCard.activeSelf || repairCardDisappearing)
+                {
+                    ShowRepairCard();
+                }
             }
             else if (repairCard.activeSelf && !repairCardDisappearing)
             {
@@ -236,6 +311,61 @@
             }
         }
 
+        // One line of the repair card: the current value of a system, and what has happened to it
+        // since the card was shown.
+        private class RepairRow
+        {
+            // The lowest value seen since the card was shown. Gains are measured from here.
+            private float baseline;
+
+            // Negative infinity means the system was not restored while the card was up.
+            private float restoredAt = float.NegativeInfinity;
+
+            // The key is kept instead of the word, so the label follows the current language.
+            public string WordKey { get; private set; }
+
+            public float Value { get; private set; }
+
+            public RepairRow(string wordKey)
+            {
+                WordKey = wordKey;
+            }
+
+            public void Begin(float value)
+            {
+                Value = value;
+                baseline = value;
+                restoredAt = float.NegativeInfinity;
+            }
+
+            public void Refresh(float value)
+            {
+                if (value < RepairFull)
+                {
+                    restoredAt = float.NegativeInfinity;
+                }
+                else if (Value < RepairFull)
+                {
+                    restoredAt = Time.time;
+                }
+                // New damage below the starting point lowers the baseline, so the gain never turns
+                // negative.
+                baseline = Mathf.Min(baseline, value);
+                Value = value;
+            }
+
+            public int GetGain()
+            {
+                // Rounded down, so the card never claims more than was mended.
+                return Mathf.FloorToInt(Value - baseline);
+            }
+
+            public float GetSecondsSinceRestored()
+            {
+                return Time.time - restoredAt;
+            }
+        }
+
         public void ResetCountdown()
         {
             // The timer shrinks by 60 per difficulty level: level 0 gives 160, level 1 gives 100
